Limiting a position to the map only keeps the point itself inside the edges, so anything with a body ends up half outside when it is pushed against a border. Let callers ask for a position to be held a given distance in from the edges, including sensible results on maps too small for that distance. Existing calls must keep giving the positions they give today.

LimitPosInWorld clamps x to plus or minus half of sceneL and z to plus or minus half of sceneW, and returns the point untouched when there is no map data. That is right for a bare point, but a position usually stands for the centre of something with a width. With sceneL at 100, an x of 70 comes back as 50, exactly on the border, so half of whatever is centred there hangs over the edge. A caller who wants to avoid that has to repeat the clamp with its own numbers, although the map size is already being read here.

I want the clamp to accept a margin, in world units, taken off each side before the limits are applied. With sceneL at 100 and a margin of 5, an x of 70 becomes 45 and an x of 47, which the present clamp leaves alone, also becomes 45. An x of 30 stays 30 either way. The margin applies to z against sceneW in the same manner, and y is still not touched.

I prefer a second overload to an optional parameter on the existing method. The one-argument form keeps its exact signature, so any code that passes it as a delegate still compiles, and it simply forwards a margin of zero. Subtracting zero leaves the limits as they are: x 70 still gives 50 and x -80 still gives -50. Keeping the arithmetic in one body also means the two forms cannot drift apart. Deriving the margin from an entity inside this method would be another route, but the method only receives a Vector3, and the caller is better placed to know how much room it needs.

The edge case that needs care is a margin larger than half the map. If sceneW is 100 and the margin is 60, the half extent would be -10, giving a lower limit of 10 and an upper limit of -10. Mathf.Clamp tests the lower limit first, so a z of 0 would jump to 10 while a z of 20 would land on -10. Flooring the half extent at zero avoids that and puts the position on the centre line of that axis, which is the fairest answer when nothing fits. Each axis is floored separately, so a long narrow map still uses its full length. A negative margin widens the area; I leave that permitted and say so in the comment.

Tests should pin the one-argument results at and beyond both borders, the same points with a margin of 5, an oversized margin on one axis only, and the unchanged return when there is no map data. The comment giving the worked example belongs with the margin version now, and the summary at the top of the file should mention the margin too. The callers I know of only touch creepCountNum and IsFirstLang on this class, so they are unaffected.

@@ -5,7 +5,7 @@
  * the logic systems per call, each as Execute then Cleanup. InitSeek seeds randomness and starts
  * lockstep, StartGame hands over to the lockstep controller, and Clear tears everything down so a
  * new LoadResource starts fresh. It also keeps one root Transform per layer for entity views and
- * clamps positions to the map size.
+ * clamps positions to the map size, optionally held in from the edges by a margin.
  */
 using Config;
 using Entitas;
@@ -293,16 +293,32 @@
                 return _mapStruct;
             }
         }
+        /// <summary>
+        /// Clamps a bare point to the map, right up to its edges.
+        /// </summary>
         public Vector3 LimitPosInWorld(Vector3 origin)
         {
+            return LimitPosInWorld(origin, 0f);
+        }
+
+        /// <summary>
+        /// Clamps a position to the map while holding it margin world units in from every edge, so
+        /// that something with a body does not stick out. A negative margin widens the area.
+        /// </summary>
+        public Vector3 LimitPosInWorld(Vector3 origin, float margin)
+        {
             if (mapStruct == null)
             {
                 return origin;
             }
-            // Clamps x to plus or minus half of sceneL and z to plus or minus half of sceneW,
-            // leaving y alone: with sceneL 100, x 70 becomes 50 and x -80 becomes -50.
-            origin.x = Mathf.Clamp(origin.x, -mapStruct.sceneL * 0.5f, mapStruct.sceneL * 0.5f);
-            origin.z = Mathf.Clamp(origin.z, -mapStruct.sceneW * 0.5f, mapStruct.sceneW * 0.5f);
+            // Clamps x to half of sceneL and z to half of sceneW on either side, less the margin,
+            // leaving y alone: with sceneL 100, x 70 becomes 50 without a margin and 45 with 5.
+            // An axis too short for the margin collapses to its centre; a negative extent would
+            // swap the limits and throw positions to the wrong side.
+            float halfL = Mathf.Max(mapStruct.sceneL * 0.5f - margin, 0f);
+            float halfW = Mathf.Max(mapStruct.sceneW * 0.5f - margin, 0f);
+            origin.x = Mathf.Clamp(origin.x, -halfL, halfL);
+            origin.z = Mathf.Clamp(origin.z, -halfW, halfW);
             return origin;
         }
 
